The home position of an animal or pet house stops matching the house in two situations. If no home was ever set, it should fall back to the house's own position, but after a save is reloaded that fallback can fail with an index error. If a home was set and the house is then saved at a new place or angle, the home stays at the old spot, so animals and pets are sent to empty ground. Homes should survive a reload and keep their place relative to the house when it moves or turns. Existing saves must still load.

The prop record keeps two optional home positions, `_animalHomePosition` and `_petHomePosition`, each a float array holding a world position. I want one simple guarantee from them: the answer is always a sensible place for the house as it stands now. Today that breaks in two independent ways, and both end with an animal or pet in the wrong place or with no place at all.

The first break is in how "not set" is recognised. Both getters test only for null before calling `ToVector`, which reads index 0, 1 and 2. The fields are marked `SerializeField`, and Unity's serializer does not keep null for an array: it writes an empty one and gives an empty one back. A fresh house therefore has null and falls back correctly, while the same house after a reload through that serializer has a zero-length array, passes the null test and throws `IndexOutOfRangeException` on `a[0]`.

The second break is in `SetPositionAndRotation`. Its own comment says it can be called again to save a moved prop, but it writes only `_position` and `_rotation`. A home that was set earlier is an absolute world position, so nothing ties it to the house any more. The world save data asks the house for `GetAnimalHomePosition` or `GetPetHomePosition` when it has one, and the prop's interaction handler saves a new place through `SetPositionAndRotation`, so a stale value has a direct route into where animals and pets are put.

Take a house at (10, 0, 5) with no rotation and an animal home at (12, 0, 5), two units to its side. Saved again at (20, 0, 5), the present code still answers (12, 0, 5), eight units away from the house. With the new code the offset (2, 0, 0) is kept and the answer is (22, 0, 5). If the house also turns to 90 degrees around y, the offset becomes (0, 0, -2) and the home is (20, 0, 3), which is the same side of the building as before. The second example is a house at (10, 0, 5) whose home array is empty after a reload: today the getter throws, and afterwards it returns (10, 0, 5).

For the unset case I put the test in one small helper, `IsHomeSet`, which wants a non-null array with at least three values. That length is exactly what `ToVector` needs, so anything that passes is safe to read. Both getters go through a shared `GetHomePosition`, so the animal and pet versions cannot drift apart. I considered giving the fields a non-null default, but that would invent a real-looking position such as the world origin, and it would do nothing for saves that already hold an empty array.

For the moved case there are two obvious designs. One is to store the home as an offset from the prop and rebuild the world position on each read. It is tidy, but it changes the meaning of numbers already sitting in save files: an old (12, 0, 5) would suddenly be read as an offset. The other is to keep storing world positions and carry them along at the moment the prop is saved elsewhere. I choose the second, because the fields, their names and their contents keep the meaning they have today and no conversion is needed.

The order inside `SetPositionAndRotation` matters. `CarryHome` measures the offset from `GetPosition()`, and the turn is the new rotation times the inverse of `GetRotation()`, so both have to be worked out while the arrays still hold the old place. Only then are `_position` and `_rotation` overwritten. I leave a comment there, since swapping those statements would quietly turn the whole calculation into a mistake: the offset would be taken from the new position and the home would not move at all.

The turn has to be a quaternion product rather than a subtraction of Euler angles. Subtracting works for a house that only spins around y, but it gives wrong results once another axis is involved, and `GetRotation` already builds a quaternion from the stored angles. Size stays out of it, because `SetPositionAndRotation` takes no scale and writes none, so the offset keeps its length.

A home that is not set must stay not set. `CarryHome` returns the array it was given in that case, null or empty, so the fallback keeps following the prop. This also covers the constructor, which calls `SetPositionAndRotation` before any home can have been given; there is simply nothing to carry. Saving a prop again where it already stands gives a zero move and an identity turn, so the home stays put apart from ordinary float rounding, which is far below anything visible in the world.

One caller behaviour still has to be checked. If some code sets a home itself after saving the moved house, that explicit world position wins, as it does today. If it sets the new home first and saves the house second, the home would be carried a second time. The setters therefore get a comment saying that the position belongs to where the prop stands now, and any code that moves houses should be read with that order in mind.

There is also a limit to what this can repair. A house that was moved before this change has a saved home that is already wrong, and nothing in the record says where the house stood when that home was set. Such a home keeps its present offset until it is set again. Guessing, for instance by discarding homes beyond some distance, could throw away a position that is right, so I leave them alone.

Tests should pin down both homes separately: null and empty arrays both give the prop position, including after a move; a set home follows a plain move to (22, 0, 5) and a move with a quarter turn to (20, 0, 3), within a small tolerance. A round trip through Unity's serializer with no home set is the most valuable one, since it exercises the real source of the empty array. A last case should set a home after the move and confirm it is returned as given.

@@ -5,7 +5,8 @@
  * GameManager's creation data. After that, the prop's systems read and change it through small
  * getters and setters. Storage and shop lists share the AddItem and RemoveItem helpers, which
  * merge stackable items into an existing stack and report removals as -1, 0 or 1. Vectors are
- * rebuilt from the arrays with ToVector on every read.
+ * rebuilt from the arrays with ToVector on every read. Animal and pet homes are stored as world
+ * positions too, and are carried along when the prop is saved at a new place.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +45,14 @@
         [SerializeField] private float[] _rotation = new float[3];
         [SerializeField] private float[] _size = { 1f, 1f, 1f };
         /// <summary>
-        /// Null until SetAnimalHomePosition is called; the getter then falls back to the prop
-        /// position.
+        /// World position, null until SetAnimalHomePosition is called. Unity's serializer gives a
+        /// null array back as an empty one, so both mean "not set" (see IsHomeSet); the getter
+        /// then falls back to the prop position.
         /// </summary>
         [SerializeField] private float[] _animalHomePosition;
+        /// <summary>
+        /// Same rules as _animalHomePosition, set by SetPetHomePosition.
+        /// </summary>
         [SerializeField] private float[] _petHomePosition;
         [Tooltip("Food in an animal or pet house.")]
         [SerializeField] private float _houseFood;
@@ -188,11 +193,11 @@
         public Quaternion GetRotation() => Quaternion.Euler(ToVector(_rotation));
         public Vector3 GetSize() => ToVector(_size);
         /// <summary> Where its animals sleep (the prop itself when not set). </summary>
-        public Vector3 GetAnimalHomePosition() => _animalHomePosition != null ? ToVector(_animalHomePosition) : GetPosition();
+        public Vector3 GetAnimalHomePosition() => GetHomePosition(_animalHomePosition);
         /// <summary>
         /// Falls back to the prop position while no pet home position is set.
         /// </summary>
-        public Vector3 GetPetHomePosition() => _petHomePosition != null ? ToVector(_petHomePosition) : GetPosition();
+        public Vector3 GetPetHomePosition() => GetHomePosition(_petHomePosition);
         /// <summary>
         /// Staff and vehicles have no home position of their own; both use the prop position.
         /// </summary>
@@ -200,7 +205,14 @@
         public Vector3 GetVehicleHomePosition() => GetPosition();
 
         public void SetCustomNameByPlayer(string customName) => _customName = customName;
+        /// <summary>
+        /// World position that belongs to where the prop stands now: when the prop moves, save the
+        /// prop first and set a new home after it, or let SetPositionAndRotation carry the old one.
+        /// </summary>
         public void SetAnimalHomePosition(Vector3 position) => _animalHomePosition = ToArray(position);
+        /// <summary>
+        /// World position, with the same order to keep as SetAnimalHomePosition.
+        /// </summary>
         public void SetPetHomePosition(Vector3 position) => _petHomePosition = ToArray(position);
         public float GetHouseFood => _houseFood;
         /// <summary>
@@ -209,10 +221,17 @@
         public void AddHouseFood(float amount) => _houseFood += amount;
 
         /// <summary>
-        /// Called by the constructor and can be called again to save a moved prop.
+        /// Called by the constructor and can be called again to save a moved prop. Animal and pet
+        /// homes that are set keep their place relative to the prop.
         /// </summary>
         public void SetPositionAndRotation(Vector3 position, Vector3 eulerAngles)
         {
+            // The homes come first: they are measured from the old position and rotation, which
+            // are overwritten below.
+            Quaternion turn = Quaternion.Euler(eulerAngles) * Quaternion.Inverse(GetRotation());
+            _animalHomePosition = CarryHome(_animalHomePosition, position, turn);
+            _petHomePosition = CarryHome(_petHomePosition, position, turn);
+
             _position = ToArray(position);
             _rotation = ToArray(eulerAngles);
         }
@@ -408,6 +427,30 @@
         /// Throws IndexOutOfRangeException if the array has fewer than three values.
         /// </summary>
         private static Vector3 ToVector(float[] a) => new Vector3(a[0], a[1], a[2]);
+
+        /// <summary>
+        /// False for null (new prop) and for an empty array (reloaded prop), so a home that passes
+        /// can be read with ToVector.
+        /// </summary>
+        private static bool IsHomeSet(float[] home) => home != null && home.Length >= 3;
+
+        /// <summary>
+        /// The stored home position, or the prop position when none is set.
+        /// </summary>
+        private Vector3 GetHomePosition(float[] home) => IsHomeSet(home) ? ToVector(home) : GetPosition();
+
+        /// <summary>
+        /// The home once the prop goes from its saved place to newPosition, turned by turn. A home
+        /// that is not set stays not set.
+        /// </summary>
+        private float[] CarryHome(float[] home, Vector3 newPosition, Quaternion turn)
+        {
+            if (!IsHomeSet(home)) return home;
+            // Prop at (10, 0, 5) with its home at (12, 0, 5), moved to (20, 0, 5): the home goes
+            // to (22, 0, 5), or to (20, 0, 3) when the prop also turns from 0 to 90 around y.
+            Vector3 offset = ToVector(home) - GetPosition();
+            return ToArray(newPosition + turn * offset);
+        }
 
         private static void AddItem(List<ItemSaveData> list, ItemData item, ItemSaveData itemSaved)
         {
